The XML reading and writing of a B-rep face has to agree on three attribute names, yet each name is typed out separately on both sides, so a slip in one place would silently lose data on reload. The optional color is also handled in nested conditions inside the main read routine, which hides the rule that only three floats count, and the pid takes three writer calls where the signature takes one. Please tidy this up so each name has a single source and the color rule is easy to follow. Saved documents and loading behaviour must stay exactly as they are.

ReadXml and WriteXml in CadDocBrepFace are two halves of one small contract: a face stores its pid, its signature and, when HasColorAttribute is set, its color as XML attributes. The names "pid", "signature" and "color" are string literals on each side, so each one exists twice and nothing ties the pairs together. The reading side makes this riskier than it looks, because every attribute is guarded by the result of MoveToAttribute. If somebody changes "signature" in WriteXml only, ReadXml does not fail; it skips the signature and leaves the field as it was. I want each name to be defined once, so the compiler holds the two halves together.

Private constants at the top of the class are enough for that. The class is marked Serializable, but a const is not instance state, so it does not enter the serialized form. I keep the constants private, because this contract belongs to this class. Other face types may well use the same names, but I would have to check that before sharing anything, and moving the names into the base class would widen the change for no gain here. A short comment beside them should say that saved documents depend on the values, since a named constant can otherwise look like something one may freely rename on both sides at once.

The second awkward spot is the color. ReadXml sets HasColorAttribute to false, moves to the attribute, reads a float array, checks that it has exactly three entries, and only then assigns Color and raises the flag. That is one self-contained rule, but it sits two conditions deep at the end of a method whose other attributes are plain reads. I move it to a private method, ReadColorAttribute, which returns early when the attribute is absent or the length is wrong. ReadXml then becomes a flat list of three attributes, and the comment about the fallback stands directly beside the length check it explains.

I did consider a helper that returns a bool, with ReadXml assigning the result to HasColorAttribute. It reads nicely but is not quite equivalent. Today the flag is cleared before the color is parsed, so if ReadContentAs throws on text that is not a list of floats, the face is left with the flag at false. With an assignment from a return value, the exception would leave whatever the flag held before. It would also be raised outside the block that sets Color, separating two assignments that belong together. So the helper is void, clears the flag as its first statement, and sets Color before the flag, in the present order.

On the writing side, the pid goes through WriteStartAttribute, WriteValue and WriteEndAttribute, while the signature and the color each use a single WriteAttributeString. The pid can use the same call if the integer is converted with XmlConvert.ToString, which lives in System.Xml, already imported. I choose that over a plain FacePid.ToString() because XmlConvert is culture independent, and it is the conversion that the standard text writers apply to an integer value. A special writer that stores typed values in binary could tell the two forms apart; the documents are probably ordinary XML text, but it is worth confirming which writer is passed in.

Take a face element with pid="7" and color="0.5 0.25 1". Under the present lines FacePid becomes 7, the array has length 3, Color becomes a Color4f of 0.5, 0.25 and 1, and HasColorAttribute ends up true. Under the new lines the same calls happen in the same order, now by way of the helper, and the outcome is identical. Writing a face with FacePid 7 gives pid="7" either way, and a FacePid of -1 gives pid="-1" either way.

Now take color="0.5 0.25". The array has length 2, so today the inner condition fails, Color is not assigned and HasColorAttribute stays false. In the helper the check is inverted to c.Length != 3 and returns at that point, with the flag already cleared, so the result matches. A missing color attribute leaves through the first early return with the same state. An absent pid or signature is still skipped exactly as it is now.

Nothing changes for callers. CadDocHeavy builds these faces through the constructor that takes a pid and a color, and neither that signature nor the public read and write methods are touched. The attribute order on output also stays pid, signature, then color, and the color is still written only under HasColorAttribute, so the comment in WriteXml about restoring the flag remains true.

A test should pin down the stored text as well as the round trip, because a round trip alone would still pass if a constant were changed. I would check the literal attribute names and the pid text for a written face, with and without a color. On the reading side I would cover a three-float color, a two-float color and no color at all, each on a face whose flag starts out true, so that the clearing is exercised. One more case with unparsable color text should confirm that the exception still escapes and the flag is false afterwards.

@@ -14,6 +14,11 @@
     [Serializable]
     public class CadDocBrepFace : CadDocFace, ICadBrepFace
     {
+        // Attribute names shared by ReadXml and WriteXml. Saved documents depend on these values.
+        private const string PidAttributeName = "pid";
+        private const string SignatureAttributeName = "signature";
+        private const string ColorAttributeName = "color";
+
         /// <summary>
         /// Set once by either constructor from the owning B-rep's Id.
         /// </summary>
@@ -39,40 +44,47 @@
 
         public override void ReadXml(XmlReader inXmlReader)
         {
-            if (inXmlReader.MoveToAttribute("pid"))
+            if (inXmlReader.MoveToAttribute(PidAttributeName))
             {
                 FacePid = inXmlReader.ReadContentAsInt();
             }
-            if (inXmlReader.MoveToAttribute("signature"))
+            if (inXmlReader.MoveToAttribute(SignatureAttributeName))
             {
                 signature.FromString(inXmlReader.ReadContentAsString());
             }
+            ReadColorAttribute(inXmlReader);
+        }
+
+        private void ReadColorAttribute(XmlReader inXmlReader)
+        {
             HasColorAttribute = false;
-            if (inXmlReader.MoveToAttribute("color"))
+            if (!inXmlReader.MoveToAttribute(ColorAttributeName))
             {
-                // The color is kept only when exactly three floats are read; otherwise
-                // HasColorAttribute stays false and RealColor falls back to the part's default
-                // color.
-                float[] c = (float[])inXmlReader.ReadContentAs(typeof(float[]), null);
-                if (c.Length == 3)
-                {
-                    Color = new Color4f(c[0], c[1], c[2]);
-                    HasColorAttribute = true;
-                }
+                return;
             }
+
+            // The color is kept only when exactly three floats are read; otherwise
+            // HasColorAttribute stays false and RealColor falls back to the part's default
+            // color.
+            float[] c = (float[])inXmlReader.ReadContentAs(typeof(float[]), null);
+            if (c.Length != 3)
+            {
+                return;
+            }
+
+            Color = new Color4f(c[0], c[1], c[2]);
+            HasColorAttribute = true;
         }
 
         public override void WriteXml(XmlWriter inXmlWriter)
         {
-            inXmlWriter.WriteStartAttribute("pid");
-            inXmlWriter.WriteValue(FacePid);
-            inXmlWriter.WriteEndAttribute();
-            inXmlWriter.WriteAttributeString("signature", signature.ToString());
+            inXmlWriter.WriteAttributeString(PidAttributeName, XmlConvert.ToString(FacePid));
+            inXmlWriter.WriteAttributeString(SignatureAttributeName, signature.ToString());
             // Color is written only when the flag is set, which lets ReadXml restore the same flag
             // on reload.
             if (HasColorAttribute)
             {
-                inXmlWriter.WriteAttributeString("color", Color.ToString());
+                inXmlWriter.WriteAttributeString(ColorAttributeName, Color.ToString());
             }
         }
     }
